The slider widget only produces continuous values. Anything that should move in fixed increments, such as whole numbers, halves, or a count of items, has to be rounded by the caller every frame. The track also gives the user no hint of where the valid positions are.

The slider should take an optional step. Dragging should then land on evenly spaced stops counted from the minimum, with the maximum always reachable. The track should mark the stops when there are few of them. Integer settings need a convenient variant.

Existing slider calls must behave exactly as they do today.

Today `Slider` turns the pointer position into `nt`, a fraction clamped between 0 and 1, and returns `Mathf.Lerp(min, max, nt)` directly. The result is as fine-grained as the pixel under the cursor. Take a track at x = 10 with width 200 and a pointer at x = 63. That gives nt = 0.265, so a 0-to-10 slider returns 2.65. The `fmt` string only changes how the label prints the value. The stored value keeps every fraction. A caller that wants whole numbers or half-steps has to round the result itself on every frame, and each caller does it a little differently.

The track is drawn as three fills: the grey groove, the accent fill up to `t`, and the white handle. Nothing on it shows where values are allowed to sit. For a slider meant to pick one of five levels, the user has to drag and watch the number until it looks right.

I want one optional trailing parameter, `step`, with a default of 0. At 0 or below, nothing changes. That keeps every existing call identical. The program calls `Slider` with the positional `fmt` default, and the tests call `Widgets.Slider(Area, ref y, "S", 2.5f, 0f, 10f)`. Both still bind the same way, and their results do not move. A positive step means the dragged value snaps to `min + k * step` for a whole k.

I considered rounding in the label format or doing it only at the call site, because the code already leans that way through `fmt`. Both leave the handle and the stored value disagreeing with what is shown. They also repeat the rounding everywhere. Snapping inside the drag branch keeps the value, the handle position and the label in agreement. The next frame then gets a value that already sits on a stop.

The snapping lives in a small private helper, `Snap`, called only where the drag branch computes the new value. It does not touch a value the caller passes in. The comment above the clamp already promises that a value outside the range is shown as it is, and I keep that for values off the grid too. A slider the user has not touched shows whatever the caller stored. That matters for settings loaded from an older config that did not use steps.

The helper rounds `(value - min) / step` to a whole number, multiplies back and adds `min`. It then clamps into the span between the smaller and larger of `min` and `max`. I use `Mathf.Min` and `Mathf.Max` rather than assuming `min < max`, because `Lerp` already accepts a reversed range. The same formula works there: the multiplier k just comes out negative.

One detail needs extra care. When the range is not a whole multiple of the step, plain rounding can make `max` unreachable. Take 0 to 10 with step 3. Dragging fully right gives 10, and 10 / 3 = 3.33 rounds to 3, so the result is 9. The handle then never reaches the end. To fix this I treat `max` as one more stop: if the raw value is closer to `max` than to the snapped stop, the helper returns `max`. With step 3, the value 9.6 is 0.4 from 10 and 0.6 from 9, so it becomes 10. The value 9.4 stays at 9. An exact tie keeps the regular stop; for example, 9 with step 4 stays at 8. The clamp is still needed for cases where rounding overshoots. With step 6, the value 10 rounds to 2 times 6, which is 12, and the clamp brings it back to 10.

Rounding goes through `Mathf.Round`, which sends exact halves to the even neighbour. A raw 3.0 with step 2 therefore becomes 4, not 2. That only happens when the pointer is exactly halfway between two stops, so I accept it rather than write my own rounding.

For the visual side, I draw thin marks at the interior stops, between the accent fill and the handle, so the handle covers the mark it sits on. Each mark's position along the track is `i * step / range`, where range is the absolute span. That formula holds for reversed ranges too, because `InverseLerp` measures from `min` on the left. I loop while the position is below 1. No mark is drawn at the ends, which the groove already makes clear. Take 0 to 10 with step 2.5. That gives `stops` = 4 and marks at 0.25, 0.5 and 0.75. At i = 4 the position is 1 and the loop stops. When the range divided by the step, rounded down, is larger than a new private constant `MaxTicks` (20), I draw no marks, because a 0-to-10 slider with step 0.1 would otherwise become a solid stripe. The marks use `Theme.Border`, which the section header already uses for its divider, so no new theme entry is needed.

The integer variant, `IntSlider`, forwards to `Slider` with step 1 and format "0", then applies `Mathf.RoundToInt` to the result. The int arguments widen to float on the way in, so there is no separate code path. It shares the label-based drag ID like every other slider, so the rule that sliders drawn together need distinct labels still holds. A 0-to-5 integer slider gets marks at 1 through 4. A 0-to-100 one gets none.

Here is how the pointer example works out. With min 0, max 10 and a pointer at x = 63, the value is 2.65 today and under the new code with no step. With step 0.5 it becomes 2.5: 2.65 / 0.5 = 5.3, which rounds to 5. With a pointer at x = 60 and step 2, the raw 2.5 gives 1.25, which rounds to 1, so the value is 2. I also update the inline comment in the drag branch, which currently says the value becomes 2.5, to show the snapped case. The comment at the top of the file needs a sentence about the step, and the `Slider` summary needs one as well.

Nothing else in the file changes. `Toggle`, the buttons, `TextRow`, `Selector` and `Info` keep their behaviour. The row height of 40 that `Slider` adds to `y` stays, since the marks sit inside the existing track height.

A test should pin down several things. First, a default-step call still returns a raw value, such as 2.5 for a mid-drag on 0 to 10. Second, step 2 sends a raw 2.5 to 2. Third, step 3 on 0 to 10 returns 10, not 9, for a drag to the far right. Fourth, a value passed in off the grid comes back unchanged when no drag happens. Finally, the integer variant returns an int equal to the rounded value, and a reversed range with a step still yields values between `max` and `min`.

@@ -4,7 +4,9 @@
  * positions. Controls do not keep their values: each returns the updated value, and the caller
  * must store it and pass it back on the next frame. Slider is the one exception to this. It shares
  * a single static drag ID across all calls, so only one slider can be dragged at a time, and its
- * label is what identifies it.
+ * label is what identifies it. Slider also accepts an optional step: when it is positive, dragged
+ * values snap to stops spaced step apart counting from min, with max kept as a final stop, and
+ * the track marks the stops when there are few enough of them. IntSlider is a step-1 shortcut.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         // ----------------------------------------------------------
         private static string _activeSlider;
 
+        // 步进滑块最多绘制的档位刻度数，超过则不画刻度（避免刻度糊成一条线）
+        private const int MaxTicks = 20;
+
         // ============================ 通用组件 ============================
 
         /// <summary>分区标题栏 + 细分隔线。</summary>
@@ -66,8 +71,11 @@
 
         // ============================ 滑块（单个状态机，支持多实例） ============================
 
-        /// <summary>滑杆控件：自定义轨道 + 拖拽手柄，按 ID 锁定当前拖动的滑块。</summary>
-        public static float Slider(Rect area, ref float y, string label, float value, float min, float max, string fmt = "0.0")
+        /// <summary>
+        /// 滑杆控件：自定义轨道 + 拖拽手柄，按 ID 锁定当前拖动的滑块。
+        /// step > 0 时拖动结果吸附到从 min 起算的档位（max 始终可达），并在轨道上标出档位。
+        /// </summary>
+        public static float Slider(Rect area, ref float y, string label, float value, float min, float max, string fmt = "0.0", float step = 0f)
         {
             Rect r = new Rect(area.x, y, area.width, 38);
             GUI.Label(new Rect(r.x + 4, r.y, r.width - 60, 18), label, Theme.RowLabel);
@@ -83,6 +91,25 @@
             // 滑槽 + 强调色填充 + 白色手柄
             Theme.Fill(tr, Theme.OffTrack);
             Theme.Fill(new Rect(tr.x, tr.y, tr.width * t, trackH), Theme.Accent);
+            // With a positive step, a thin mark is drawn at each interior stop so the user can see
+            // where the handle will land. Stops are counted from min; for example, 0 to 10 with
+            // step 2.5 gives marks at t = 0.25, 0.5 and 0.75. When there would be more than
+            // MaxTicks stops the marks are left out, because they would merge into a solid bar.
+            if (step > 0f && max != min)
+            {
+                float range = Mathf.Abs(max - min);
+                int stops = Mathf.FloorToInt(range / step);
+                if (stops <= MaxTicks)
+                {
+                    for (int i = 1; i <= stops; i++)
+                    {
+                        float ti = i * step / range;
+                        if (ti >= 1f) break;
+                        Theme.Fill(new Rect(tr.x + tr.width * ti - 1f, tr.y, 2f, trackH), Theme.Border);
+                    }
+                }
+            }
+            // The handle is drawn last so it covers the mark of the stop it sits on.
             Theme.Fill(new Rect(tr.x + tr.width * t - 7f, tr.y - 5f, 14f, 16f), Color.white);
 
             Event e = Event.current;
@@ -105,14 +132,38 @@
                 else if (e.type == EventType.MouseDrag || e.type == EventType.MouseDown)
                 {
                     // For example, with the track at x = 10, width 200 and the pointer at x = 60,
-                    // nt is 0.25; with min 0 and max 10 the value becomes 2.5.
+                    // nt is 0.25; with min 0 and max 10 the value becomes 2.5. With a positive
+                    // step the result is then snapped to the nearest stop, so step 2 turns 2.5
+                    // into 2 (2.5 / 2 = 1.25, which rounds to 1). A value passed in by the caller
+                    // is only snapped once the user drags this slider.
                     float nt = Mathf.Clamp01((e.mousePosition.x - tr.x) / tr.width);
-                    value = Mathf.Lerp(min, max, nt);
+                    value = Snap(Mathf.Lerp(min, max, nt), min, max, step);
                     e.Use();
                 }
             }
             y += 40f;
             return value;
+        }
+
+        /// <summary>整数滑杆：步长为 1、格式为 "0" 的 Slider，返回取整后的值（拖动 ID 仍为标签）。</summary>
+        public static int IntSlider(Rect area, ref float y, string label, int value, int min, int max)
+        {
+            return Mathf.RoundToInt(Slider(area, ref y, label, value, min, max, "0", 1f));
+        }
+
+        /// <summary>
+        /// 将值对齐到从 min 起算、间隔为 step 的档位上，并限制在 min 与 max 之间；step ≤ 0 时原样返回。
+        /// </summary>
+        private static float Snap(float value, float min, float max, float step)
+        {
+            if (step <= 0f) return value;
+            float snapped = min + Mathf.Round((value - min) / step) * step;
+            snapped = Mathf.Clamp(snapped, Mathf.Min(min, max), Mathf.Max(min, max));
+            // When (max − min) is not a multiple of step, max counts as one more stop so the end
+            // of the track stays reachable. For example, 0 to 10 with step 3 would otherwise stop
+            // at 9; here 9.6 is closer to 10 than to 9 and becomes 10, while 9.4 stays at 9.
+            if (Mathf.Abs(max - value) < Mathf.Abs(snapped - value)) snapped = max;
+            return snapped;
         }
 
         // ============================ 按钮 ============================
